When this ticket test fails, the output says almost nothing about what went wrong. The combined check on the two new ticket ids reports only "expected True", and so do the message writes and the read update. When a ticket list comes back empty, the test stops with an index error instead of a clear failure. The second ticket's thread is only counted, so its contents are never checked. Each failure should say which step broke and show the values involved, so the cause can be read from the output without rerunning under a debugger. No existing check may become weaker.

Half of the assertions in this test pass a bare boolean. `Assert.True(t1 > 0 && t2 > 0 && t1 != t2)` folds three separate facts into one expression. If it fails, xunit reports only that it expected True, and I can't tell whether ticket creation returned 0 for the first profile, for the second, or handed out the same id twice. The two `MAKE_SUPPORT_MESSAGE` calls and the `UPDATE_SUPPORT_TICKET_READ_STATUS` call have the same problem. So do `thread[1].Read` and `thread[0].Read`. When one of them fails, the output names none of the message, sender or ticket involved.

The ticket-list checks have a different weakness. `lib.GET_CLNT_TKT(1, 0).lstTicket[0].Unread` and the matching `GET_ADM_TKT` line index straight into the list. If a regression returns no tickets, the test ends in an out-of-range exception rather than an assertion, and the stack trace points at an indexer. `thread[1]` likewise assumes two messages come back after the read update, and nothing in that stretch says so.

The first fix is to split the id check into three assertions. `Assert.True(t1 > 0, ...)` and `Assert.True(t2 > 0, ...)` each carry a message that says which profile's ticket it is and what id came back. `Assert.NotEqual(t1, t2)` covers the third fact, and xunit already prints both values for it. The three together demand exactly what the old expression demanded. For example, if the second insert returned 0, today's output is a bare "Assert.True() Failure". With the split it reads "The ticket for profile 2 came back with id 0; a new ticket id above 0 was expected."

For the two message writes, I capture each result in a local and pass it to `Assert.True` or `Assert.False` with text that names the ticket, with its id. For the refused write, the text also says that profile 2 wrote on a ticket belonging to profile 1. Keeping the call on its own line makes the assertion line readable. The existing comment about profile 2 stays where it is and is still true.

For the ticket lists, I store each list in a local and run `Assert.NotEmpty` on it before indexing. Then I keep `Assert.Equal` on `Unread`, because its expected/actual output is already the most useful text for a count. I considered replacing those with `Assert.True(unread == 1, message)` so I could add context, but that would throw away xunit's value reporting. Keeping `Equal` and guarding the index gives a clear failure in both cases. After the read update I also assert `Assert.Equal(2, thread.Count)` before touching `thread[1]`. `lstMessage` supports `ConvertAll`, so it is a `List` and `Count` is available. The two read-flag assertions get messages that quote the message text from the thread itself. A wrong flag then shows up as, say, "The admin's reply "checking" still reads unread after ticket 1 was marked read."

The second ticket's thread is checked only with `Assert.Single`. The test never confirms that the lone message is the "locked out" one the ticket opened with, so a thread holding the wrong ticket's message would still pass. `Assert.Single` returns the element, so comparing its `Message` with "locked out" sharpens the case at no extra cost. On failure it also prints the text that actually came back.

None of this changes what the library is asked to do. Every call keeps its arguments and its order, so the database state at each step is as before. Each original check is still there, some now split, plus the guards. The comments about unread counts on each side stay accurate, since the expected values 1, 0 and 1 are unchanged.

@@ -33,31 +33,43 @@
 
             int t1 = lib.MAKE_SUPPORT_TICKET(new TKTNx_RAISE_TKT { ProfileId = 1, Subject = "deposit", Message = "where is it" }).Result;
             int t2 = lib.MAKE_SUPPORT_TICKET(new TKTNx_RAISE_TKT { ProfileId = 2, Subject = "login", Message = "locked out" }).Result;
-            Assert.True(t1 > 0 && t2 > 0 && t1 != t2);
+            Assert.True(t1 > 0, "The ticket for profile 1 came back with id " + t1 + "; a new ticket id above 0 was expected.");
+            Assert.True(t2 > 0, "The ticket for profile 2 came back with id " + t2 + "; a new ticket id above 0 was expected.");
+            Assert.NotEqual(t1, t2);
 
             // Sender 7 is not a profile, but the message is accepted because it is flagged
             // FromAdmin.
-            Assert.True(lib.MAKE_SUPPORT_MESSAGE(new TKTNx_MESSAGE { TicketID = t1, SenderID = 7, FromAdmin = true, Message = "checking" }).Result);
+            bool adminReply = lib.MAKE_SUPPORT_MESSAGE(new TKTNx_MESSAGE { TicketID = t1, SenderID = 7, FromAdmin = true, Message = "checking" }).Result;
+            Assert.True(adminReply, "The admin reply from sender 7 on ticket " + t1 + " was refused.");
             // Profile 2 owns t2, not t1, so this write has to be refused.
-            Assert.False(lib.MAKE_SUPPORT_MESSAGE(new TKTNx_MESSAGE { TicketID = t1, SenderID = 2, Message = "not my ticket" }).Result);
+            bool foreignWrite = lib.MAKE_SUPPORT_MESSAGE(new TKTNx_MESSAGE { TicketID = t1, SenderID = 2, Message = "not my ticket" }).Result;
+            Assert.False(foreignWrite, "Profile 2 was allowed to write on ticket " + t1 + ", which belongs to profile 1.");
 
             var thread = lib.GET_CLNT_TKT_MESSAGE(t1).lstMessage;
             Assert.Equal(new[] { "where is it", "checking" }, thread.ConvertAll(m => m.Message).ToArray());
             Assert.All(thread, m => Assert.Equal(t1, m.TicketID));
-            Assert.Single(lib.GET_CLNT_TKT_MESSAGE(t2).lstMessage);
+            Assert.Equal("locked out", Assert.Single(lib.GET_CLNT_TKT_MESSAGE(t2).lstMessage).Message);
 
             // The client's unread count of 1 is the admin's reply. The client's own message does
             // not count.
-            Assert.Equal(1, lib.GET_CLNT_TKT(1, 0).lstTicket[0].Unread);
-            Assert.True(lib.UPDATE_SUPPORT_TICKET_READ_STATUS(new TKTNx_PARAM { Reserve1 = t1.ToString(), Reserve2 = "1" }).Result);
+            var clientTickets = lib.GET_CLNT_TKT(1, 0).lstTicket;
+            Assert.NotEmpty(clientTickets);
+            Assert.Equal(1, clientTickets[0].Unread);
+            bool marked = lib.UPDATE_SUPPORT_TICKET_READ_STATUS(new TKTNx_PARAM { Reserve1 = t1.ToString(), Reserve2 = "1" }).Result;
+            Assert.True(marked, "Marking ticket " + t1 + " read returned false.");
             thread = lib.GET_CLNT_TKT_MESSAGE(t1).lstMessage;
-            Assert.True(thread[1].Read);
+            Assert.Equal(2, thread.Count);
+            Assert.True(thread[1].Read, "The admin's reply \"" + thread[1].Message + "\" still reads unread after ticket " + t1 + " was marked read.");
             // Only the admin's message was marked, so the opening message stays unread.
-            Assert.False(thread[0].Read);
-            Assert.Equal(0, lib.GET_CLNT_TKT(1, 0).lstTicket[0].Unread);
+            Assert.False(thread[0].Read, "The client's own opening message \"" + thread[0].Message + "\" was marked read along with the admin's reply.");
+            clientTickets = lib.GET_CLNT_TKT(1, 0).lstTicket;
+            Assert.NotEmpty(clientTickets);
+            Assert.Equal(0, clientTickets[0].Unread);
             // The admin side still counts the client's unread message, so a read marked on one
             // side does not clear the other.
-            Assert.Equal(1, lib.GET_ADM_TKT(new TKTNx_PARAM { Reserve1 = "1" }).lstTicket[0].Unread);
+            var adminTickets = lib.GET_ADM_TKT(new TKTNx_PARAM { Reserve1 = "1" }).lstTicket;
+            Assert.NotEmpty(adminTickets);
+            Assert.Equal(1, adminTickets[0].Unread);
         }
     }
 }
